The driver tests barely cover what happens when things go partly wrong. Both test endpoints share one receiver, so they can only succeed or fail together. A refused configuration save is not checked for leftovers in the stored settings, and nothing shows that the inbox or a kept secret outlives a restart. We want tests proving that a dead destination does not hold back a healthy one, that correcting an address helps the next message, that refused saves change nothing, and that settings and inbox survive restarts. A failing check must also not leave its driver running behind later tests.

The settings that the delivery tests start from come from WithHook, which takes one Receiver and builds both endpoint addresses from it: hook and topic differ only in path. Whatever that receiver answers, it answers for both. A test can therefore show everything arriving or everything failing, but never the mix, and the mix is what a real installation meets when one service is down and another is fine.

The retry check at the end of the delivery test does not fill that hole. It sends a message whose Channels holds only hook, waits for a retrying entry and finds a single pending delivery at attempt 2. That proves a failing delivery is kept for another try. It says nothing about a healthy delivery queued beside it from the same message, so a sender that gives up on the whole message at the first failure could pass.

Refused saves have a similar gap. In the setup-route test the comment says an invalid email makes the whole save fail, but the only check is that the reply's status is fail. If the driver stored the configuration and then complained, that check would still be satisfied. In the entity test the negative repeat window is refused and the value in memory stays 5, yet neither the file nor any other field sent in the same save is looked at.

Take the setup-route test as a concrete input. Today the bad body holds one recipient with the address nope and nothing else, and a reply of fail ends the matter. I derive the bad body from the valid one by swapping ann@x.test for nope, so it also carries perfectly good SMTP settings. The configuration is read before and after, and the two texts have to match. A driver that stored the SMTP part and dropped only the recipient passes the present check and fails the new one. Since the two bodies now differ in that address alone, the refusal also has only one plausible cause.

For the entity test I apply the same idea closer to the disk. The refused configuration has RepeatWindowMinutes set to -1 and also renames the first endpoint to Renamed, a change that is fine taken alone. Afterwards the window must be 5, the name must still be Hook, and settings.json must read exactly as it did before the attempt. The renamed endpoint matters, because checking only the field that is wrong cannot catch a save that applies the good fields first.

The same test then stops the entity and starts another on the same id. The second one has to come up with the window at 5, the token secret-token and the door template. This is the stronger form of the masked-secret check: the live object may hold the right token while the file received the placeholder, and only a fresh start would reveal it. I compare the loaded token rather than searching the file for it, because the driver may well store secrets in some other form, and that is not this test's business.

To separate the two destinations I give WithHook an optional second receiver for the topic endpoint. Left out, it falls back to the first one, so the calls that pass a single receiver build the same settings as before. The alternative was to make the receiver answer differently by path. That would mean changing a helper which other tests probably share, whereas two receivers need nothing new from it: a Status set on one simply does not touch the other.

With hook on a receiver answering 503 and topic on a healthy one, a message without channels should still queue 2 deliveries and be kept in the inbox. The healthy receiver gets its one request, the log shows one sent and at least one retrying entry, and one delivery stays pending at attempt 2. A further message to topic alone must then go through while the hook is still waiting. That second step guards against a retry that blocks the queue behind it, which the first message alone could hide if topic happened to be tried first.

The natural next thing an owner does is correct the address, so I pin that too. After a hook message has started retrying, the configuration is saved with the hook pointing at the healthy receiver, and a new message with the subject Gas leak must arrive there and never at the old address. I deliberately assert nothing about where the older, still pending delivery goes. Whether a queued delivery keeps its address or picks up the new one is a decision I would have to check in the engine, and a test should not settle it by accident.

The inbox test accepts two messages with different subjects, so that neither can count as a repeat, and waits for four sent entries and an empty queue. It then restarts the driver. The subjects must come back in the same order and nothing may be pending. I expect the driver to write the inbox as it accepts messages, since it reads one from its folder at start, but that is an inference, and this test is what confirms it. I leave out whether unfinished retries outlive a restart, because I do not know that the queue is stored at all.

Restarting inside a test makes clean-up more important. At present the entity tests call entity.Dispose() as their last line, so any assertion that throws skips it and leaves a driver with background work alive for the rest of the run. With two entities taking turns on one folder, a leftover would be worse still. I make the test class disposable, which xUnit honours after every test method, and keep a list of the entities each test has started. A try/finally in every test would also do, but it indents each body and is easy to forget in the next one.

Stop takes the entity off the list before disposing it, so an entity ended halfway through a test is not disposed a second time when the test finishes. I do not want to depend on the driver tolerating that. The list is an instance field, and xUnit builds a new instance per test, so tests cannot stop each other's drivers. The panel tests call NewId, Folder, Start and StartEntity statically. Those stay as they are, and Run is a thin layer over StartEntity for this class only.

The background sends call for waiting rather than reading once. I put two small waits beside the other helpers, one for a number of log entries with a given outcome and one for a number of pending deliveries, both with a limit of 20 seconds. The pending wait is needed because a delivery may be logged as sent an instant before it leaves the queue; reading Pending straight after the log entry could then find one too many. The log wait accepts more than the requested count, since a retrying destination can add entries at any time, and exact counts are asserted separately where they matter.

One point remains to be verified when these run: the moved-address test looks through the healthy receiver's requests while more may still be arriving, so that collection has to allow reading during a write. It is filled from the receiver's own background work and already polled by the tests, so it probably does. Beyond that, every call the new tests make on the driver is one the existing tests make in the same way.

@@ -4,7 +4,8 @@
  * either as a full DriverController through the entry point or as a bare NotificationsEntity. HTTP
  * tests sign in through auth/login and replay the session cookie on the versioned setup routes.
  * Delivery tests point endpoints at a loopback Receiver and poll with SpinWait until the
- * background sends arrive.
+ * background sends arrive. Entities started through Run are stopped when their test ends, passed
+ * or failed, and Stop ends one early so that the same id can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,11 @@
 
 namespace Tests.Driver
 {
-    public class DriverTests
+    public class DriverTests : IDisposable
     {
+        // xUnit creates one instance per test, so this only ever holds the current test's entities.
+        private readonly List<NotificationsEntity> _running = new List<NotificationsEntity>();
+
         /// <summary>
         /// Ids are Host.Run plus six hex characters of a new GUID, so tests in one run get distinct
         /// folders and route names.
@@ -75,6 +79,38 @@
             return entity;
         }
 
+        /// <summary>Starts an entity that is stopped at the end of the test, even a failed one.</summary>
+        private NotificationsEntity Run(string id)
+        {
+            var entity = StartEntity(id);
+            _running.Add(entity);
+            return entity;
+        }
+
+        /// <summary>Stops an entity before the test ends, so the same id can be started again.</summary>
+        private void Stop(NotificationsEntity entity)
+        {
+            // Taken off the list first, so Dispose does not stop it a second time.
+            _running.Remove(entity);
+            entity.Dispose();
+        }
+
+        public void Dispose()
+        {
+            foreach (var entity in _running.ToList()) Stop(entity);
+        }
+
+        private static void WaitForLog(NotificationsEntity entity, string outcome, int count = 1)
+        {
+            // More than count is accepted, because a failing destination may be retried meanwhile.
+            Assert.True(SpinWait.SpinUntil(() => entity.GetSendLog().Log.Count(e => e.Outcome == outcome) >= count, TimeSpan.FromSeconds(20)));
+        }
+
+        private static void WaitForPending(NotificationsEntity entity, int count)
+        {
+            Assert.True(SpinWait.SpinUntil(() => entity.GetSendLog().Pending.Count() == count, TimeSpan.FromSeconds(20)));
+        }
+
         private static string SignIn(string id)
         {
             // Takes the first Set-Cookie header and keeps only the name=value part before the
@@ -84,17 +120,18 @@
             return login.Headers.GetValues("Set-Cookie").First().Split(';')[0];
         }
 
-        private static NotificationSettings WithHook(Receiver receiver)
-        {
-            // There are two endpoints on the receiver: a default-kind one at /hook and an ntfy one
-            // at /topic. The door template targets only hook, and the inbox clear code is set for
-            // clear tests.
+        private static NotificationSettings WithHook(Receiver receiver, Receiver topicReceiver = null)
+        {
+            // There are two endpoints: a default-kind one at /hook and an ntfy one at /topic. Both
+            // are on the one receiver unless topic is given its own, which lets one destination
+            // fail while the other works. The door template targets only hook, and the inbox clear
+            // code is set for clear tests.
             return new NotificationSettings
             {
                 Endpoints =
                 {
                     new Endpoint { Id = "hook", Name = "Hook", Url = receiver.Url + "hook" },
-                    new Endpoint { Id = "topic", Name = "Topic", Kind = "ntfy", Url = receiver.Url + "topic" }
+                    new Endpoint { Id = "topic", Name = "Topic", Kind = "ntfy", Url = (topicReceiver ?? receiver).Url + "topic" }
                 },
                 Templates = { new Template { Id = "door", Name = "Door", Subject = "Door in {room}", EndpointIds = { "hook" } } },
                 Inbox = { ClearCode = "1234" }
@@ -118,11 +155,15 @@
             Assert.False((bool)call("GET", "status", null)["data"]["Licensed"]);
             // Without the cookie the same route answers 401.
             Assert.Equal(401, (int)Host.Send("GET", Host.Url(path, setup + "config")).StatusCode);
-            // An invalid email makes the whole save fail. The valid save echoes the SMTP password
-            // back as eight asterisks, not in clear.
-            var bad = call("PUT", "config", "{\"Recipients\":[{\"Id\":\"ann\",\"Name\":\"Ann\",\"Email\":\"nope\"}]}");
+            // An invalid email makes the whole save fail: the valid SMTP part sent with it is not
+            // stored either, so the configuration reads the same afterwards. The valid save echoes
+            // the SMTP password back as eight asterisks, not in clear.
+            var valid = "{\"Smtp\":{\"Host\":\"127.0.0.1\",\"FromAddress\":\"h@x.test\",\"Password\":\"pw\"},\"Recipients\":[{\"Id\":\"ann\",\"Name\":\"Ann\",\"Email\":\"ann@x.test\"}]}";
+            var before = call("GET", "config", null)["data"].ToString();
+            var bad = call("PUT", "config", valid.Replace("ann@x.test", "nope"));
             Assert.Equal("fail", (string)bad["status"]);
-            var good = call("PUT", "config", "{\"Smtp\":{\"Host\":\"127.0.0.1\",\"FromAddress\":\"h@x.test\",\"Password\":\"pw\"},\"Recipients\":[{\"Id\":\"ann\",\"Name\":\"Ann\",\"Email\":\"ann@x.test\"}]}");
+            Assert.Equal(before, call("GET", "config", null)["data"].ToString());
+            var good = call("PUT", "config", valid);
             Assert.Equal("********", (string)good["data"]["Smtp"]["Password"]);
             call("PUT", "tile", "{\"SortByLevel\":true}");
             // Two tokens are issued in turn. The first is refused with 401, so a new token
@@ -147,7 +188,7 @@
             var receiver = new Receiver();
             var id = NewId();
             Folder(id, WithHook(receiver));
-            var entity = StartEntity(id);
+            var entity = Run(id);
             var message = new Message { Subject = "Water leak", Body = "Under the sink", Level = MessageLevel.Warning };
             // A message with no channels is planned onto both endpoints, so two deliveries are
             // queued, and it is also kept in the inbox.
@@ -170,7 +211,74 @@
             Assert.True(SpinWait.SpinUntil(() => entity.GetSendLog().Log.Any(e => e.Outcome == "retrying"), TimeSpan.FromSeconds(20)));
             var pending = entity.GetSendLog().Pending.Single();
             Assert.Equal(2, pending.Attempt);
-            entity.Dispose();
+        }
+
+        [Fact]
+        public void Accept_AFailingDestination_DoesNotHoldBackTheOther()
+        {
+            var down = new Receiver { Status = 503 };
+            var healthy = new Receiver();
+            var id = NewId();
+            Folder(id, WithHook(down, healthy));
+            var entity = Run(id);
+            var message = new Message { Subject = "Water leak", Body = "Under the sink", Level = MessageLevel.Warning };
+            var answer = entity.Accept(DeliveryPlanner.ForMessage(entity.Settings, message), "partly");
+            Assert.Equal(2, answer.Queued);
+            Assert.True(answer.KeptInInbox);
+            // Topic is delivered and leaves the queue, while hook alone waits for its next attempt.
+            WaitForLog(entity, "sent");
+            WaitForLog(entity, "retrying");
+            WaitForPending(entity, 1);
+            Assert.Equal(2, entity.GetSendLog().Pending.Single().Attempt);
+            Assert.Single(entity.GetSendLog().Log, e => e.Outcome == "sent");
+            Assert.Contains(healthy.Requests, r => r == "/topic Water leak Under the sink");
+
+            // A later message to the healthy destination passes the one that is still waiting.
+            var later = new Message { Subject = "Door bell", Body = "At the gate", Channels = { "topic" } };
+            Assert.Equal(1, entity.Accept(DeliveryPlanner.ForMessage(entity.Settings, later), "partly").Queued);
+            WaitForLog(entity, "sent", 2);
+            WaitForPending(entity, 1);
+            Assert.Contains(healthy.Requests, r => r == "/topic Door bell At the gate");
+        }
+
+        [Fact]
+        public void SaveConfig_MovesAFailingEndpoint_ForTheNextMessage()
+        {
+            var down = new Receiver { Status = 503 };
+            var healthy = new Receiver();
+            var id = NewId();
+            Folder(id, WithHook(down, healthy));
+            var entity = Run(id);
+            entity.Accept(DeliveryPlanner.ForMessage(entity.Settings, new Message { Subject = "Water leak", Channels = { "hook" } }), "before");
+            WaitForLog(entity, "retrying");
+
+            var config = entity.GetConfig();
+            config.Endpoints[0].Url = healthy.Url + "hook";
+            Assert.Empty(entity.SaveConfig(config));
+            entity.Accept(DeliveryPlanner.ForMessage(entity.Settings, new Message { Subject = "Gas leak", Channels = { "hook" } }), "after");
+            // Only the new message is looked for; where the waiting one goes is left open here.
+            Assert.True(SpinWait.SpinUntil(() => healthy.Requests.Any(r => r.StartsWith("/hook") && r.Contains("\"subject\":\"Gas leak\"")), TimeSpan.FromSeconds(20)));
+            Assert.DoesNotContain(down.Requests, r => r.Contains("Gas leak"));
+        }
+
+        [Fact]
+        public void Restart_KeepsTheInbox_AndQueuesNothingAgain()
+        {
+            var id = NewId();
+            Folder(id, WithHook(new Receiver()));
+            var entity = Run(id);
+            // The subjects differ, so neither message can count as a repeat of the other.
+            foreach (var subject in new[] { "Water leak", "Gas leak" })
+                entity.Accept(DeliveryPlanner.ForMessage(entity.Settings, new Message { Subject = subject, Body = "In the cellar" }), "restart");
+            WaitForLog(entity, "sent", 4);
+            WaitForPending(entity, 0);
+            var kept = entity.GetInbox().Messages.Select(m => m.Subject).ToList();
+            Assert.Equal(2, kept.Count);
+
+            Stop(entity);
+            var restarted = Run(id);
+            Assert.Equal(kept, restarted.GetInbox().Messages.Select(m => m.Subject).ToList());
+            Assert.Empty(restarted.GetSendLog().Pending);
         }
 
         [Fact]
@@ -179,8 +287,8 @@
             var id = NewId();
             var settings = WithHook(new Receiver());
             settings.Endpoints[0].Token = "secret-token";
-            Folder(id, settings);
-            var entity = StartEntity(id);
+            var file = Path.Combine(Folder(id, settings), "settings.json");
+            var entity = Run(id);
             // GetConfig hides the token behind SecretMasking.Placeholder. Saving that masked copy
             // back must keep the stored token rather than write the placeholder.
             var masked = entity.GetConfig();
@@ -194,11 +302,22 @@
             // negative window is rejected and the earlier value of 5 stays.
             Assert.Empty(entity.SaveConfig(masked));
             Assert.Equal("secret-token", entity.Settings.Endpoints[0].Token);
+            var saved = File.ReadAllText(file);
             var invalid = entity.GetConfig();
             invalid.RepeatWindowMinutes = -1;
+            // The new name is valid by itself, but must be refused together with the window.
+            invalid.Endpoints[0].Name = "Renamed";
             Assert.NotEmpty(entity.SaveConfig(invalid));
             Assert.Equal(5, entity.Settings.RepeatWindowMinutes);
-            entity.Dispose();
+            Assert.Equal("Hook", entity.Settings.Endpoints[0].Name);
+            Assert.Equal(saved, File.ReadAllText(file));
+
+            // A fresh start shows what was really stored, the unmasked token included.
+            Stop(entity);
+            var restarted = Run(id);
+            Assert.Equal(5, restarted.Settings.RepeatWindowMinutes);
+            Assert.Equal("secret-token", restarted.Settings.Endpoints[0].Token);
+            Assert.Equal("door", restarted.Settings.Templates.Single().Id);
         }
 
         [Fact]
